Creating a Workstation location today means splitting a .vmx file path into its folder and VM name by hand before calling the factory. Callers who only have the .vmx path need a way to get a Workstation location straight from it, with or without an explicit VMware version.

The Workstation methods take a folder `path` and a `name` separately. One overload calls the two-argument `VmwareWorkstationVirtualMachineLocation` constructor. The other also forwards a `VmwareVersion`. Both pass the strings through untouched. Workstation virtual machines are usually located by their .vmx file, so anyone holding that file path has to take it apart first. The tests already hand in a folder plus "Web01", which shows the split is left to callers. That is repetitive and easy to get wrong, for example by passing the full file path as the folder.

I want a pair of methods that accept the .vmx file path, matching the existing pair. Each derives the folder with `Path.GetDirectoryName` and the name with `Path.GetFileNameWithoutExtension`. Each then delegates to the matching `FromWorkstationPath` overload, so the version-choosing behaviour of the two-argument constructor stays the only source of that decision. I considered making `FromWorkstationPath` itself detect a file path, but that would change results for existing callers. The name is only probably equal to the .vmx base name. A caller whose display name differs still uses the existing methods. The new methods are not on `IVirtualMachineLocationFactory`, so code typed against the interface keeps its current surface. They need `using System.IO`.

Examples: @"C:\VMs\Web01\Web01.vmx" gives path @"C:\VMs\Web01" and name "Web01". @"C:\Web01.vmx" gives path @"C:\" and name "Web01". A bare "Web01.vmx" gives an empty path and name "Web01". A null argument yields null for both parts and is passed on unchecked, like every other argument in this factory. Existing calls such as `FromWorkstationPath(proxy.Folder, "Web01")` behave exactly as before.

A test should build a location from a nested .vmx path and assert that the resulting `VmwareWorkstationVirtualMachineLocation` carries the folder and base name. A second test should check that the versioned variant forwards the given `VmwareVersion`.

@@ -5,6 +5,7 @@
  * VirtualMachineLocation base. Arguments are passed through without checks, and no state is kept
  * between calls.
  */
+using System.IO;
 using Replay.Common.Contracts.Virtualization;
 using Replay.Common.Contracts.Virtualization.HyperV;
 
@@ -24,6 +25,20 @@
         public VirtualMachineLocation FromWorkstationPath(string path, string name, VmwareVersion vmwareVersion)
         {
             return new VmwareWorkstationVirtualMachineLocation(path, name, vmwareVersion);
+        }
+
+        /// <summary>
+        /// Builds a Workstation location from the full path of a .vmx file: the containing folder
+        /// becomes the path and the file name without its extension becomes the name.
+        /// </summary>
+        public VirtualMachineLocation FromWorkstationVmxFile(string vmxFilePath)
+        {
+            return FromWorkstationPath(Path.GetDirectoryName(vmxFilePath), Path.GetFileNameWithoutExtension(vmxFilePath));
+        }
+
+        public VirtualMachineLocation FromWorkstationVmxFile(string vmxFilePath, VmwareVersion vmwareVersion)
+        {
+            return FromWorkstationPath(Path.GetDirectoryName(vmxFilePath), Path.GetFileNameWithoutExtension(vmxFilePath), vmwareVersion);
         }
 
         public VirtualMachineLocation FromEsxLocation(
